A mobile device records three separate "ever synced" flags, one each for appointments, tasks and contacts, plus the items mapped to it. Today the only way to use them is to read or set each flag by hand. There is also no way to make a device forget what it has synced. Clearing the items needs a temporary flip of the collection's delete-on-remove setting, and the flags and last sync time have to be cleared one by one. The device should be able to answer and record its synced state per folder kind, and reset itself so the next sync starts clean.

The class keeps the synced state of a device in three persistent booleans: EverSyncedAppts, EverSyncedTasks and EverSyncedContacts. Next to them are the LastSync timestamp and the aggregated MobileItems collection. Each flag has a property whose setter only calls SetPropertyValue when the value actually changes. The device itself knows nothing about what these flags mean together. The controller checks each flag separately, sets each one to true after the matching pass, and writes LastSync itself. Whenever it needs to drop items, it sets MobileItems.DeleteObjectOnRemove to true and back to false around the removal.

This leaves two gaps. First, any code that works per folder kind has to map that kind to the right flag on its own, and that mapping exists in several places instead of on the device. Second, there is no single operation that returns a device to a never-synced state. Forcing a full resync means clearing three flags, resetting LastSync to DateTime.MinValue, and emptying MobileItems so the removed objects are really deleted and not just unlinked. Leave out any one of those steps and the device ends up half reset. Stale items would then make later syncs treat entries as already present.

I want the device to own this knowledge. I add a small public enum of the folder kinds a device syncs: appointments, tasks and contacts. I put it in the same namespace, because it describes nothing but this class's flags. On top of it go two methods. HasEverSynced returns the matching flag, and MarkSynced sets it to true through the existing property setters, so change tracking and the no-op guard still apply. I keep the three properties exactly as they are, so the controller's current reads and writes compile and behave the same. The enum is not a persistent member, and the methods add no columns, so the stored schema of the device does not change.

An enum with a switch is better than a string parameter or a dictionary of flags. It keeps the three existing persisted booleans as the single source of truth. It also gives callers a closed set of values to pick from. If an undefined value reaches either method, for example an int cast to the enum, it falls through to an ArgumentOutOfRangeException naming the parameter. Returning false would be worse, because it would quietly pretend a folder had never synced and would let MarkSynced do nothing.

The reset goes into a ResetSync method placed after the MobileItems collection. It clears all three flags and sets LastSync to DateTime.MinValue, the same value the controller gives a freshly created device. Then it empties MobileItems. To make removal delete the items instead of only cutting the association, it turns on DeleteObjectOnRemove. It remembers the previous value and restores it in a finally block, so an exception in the middle of removal does not leave the collection's setting changed. The loop removes the item at index 0 while Count is above zero. This avoids changing the collection while an enumerator walks it, and it ends because every Remove makes the collection shorter.

I deliberately do not call ResetSync from the DeviceOwner setter. XPO may assign properties while it loads an object, and a reset in that path could wipe real data. Callers that want an owner change to start fresh can call the reset themselves. I also leave the Aggregated attribute and the association name alone. MobileItem depends on "MobileDevice_MobileItems", and device deletion should still cascade as before.

Here are two examples. Take a device with EverSyncedAppts true, EverSyncedTasks false, EverSyncedContacts true, LastSync set to some earlier UTC time, and three mapped items. HasEverSynced(MobileSyncFolder.Tasks) returns false and HasEverSynced(MobileSyncFolder.Contacts) returns true. After MarkSynced(MobileSyncFolder.Tasks), EverSyncedTasks is true and the other fields are unchanged. After ResetSync, all three flags are false, LastSync equals DateTime.MinValue, MobileItems.Count is 0, and the three item objects are marked deleted in the session, so they go away when the unit of work commits. DeleteObjectOnRemove is back to false, as before the call. Today the same result needs the controller to make six or more separate assignments in the right order.

Edge cases: ResetSync on a device that has never synced is harmless. The property setters see unchanged values and skip SetPropertyValue, and the loop does not run. On a brand-new unsaved device it also works, because removing items that are not yet saved only removes them from the session. If a caller has already turned DeleteObjectOnRemove on, the method restores true afterwards, not false.

Tests should cover these points. HasEverSynced and MarkSynced should map each enum value to the right property and throw for an undefined value. ResetSync should clear every flag and LastSync, delete and not only unlink the removed items, and restore DeleteObjectOnRemove to its earlier value whether that was true or false. The existing property behaviour should stay the same, so that setting a flag to its current value raises no change. I also update the file's header comment so it describes these new capabilities.

@@ -2,12 +2,23 @@
  * Stores a mobile device with XPO. Each device is keyed by its own string id and records its
  * owner, its last sync time, and flags for whether appointments, tasks and contacts have ever been
  * synced. The device also owns a collection of items linked through an association.
+ * It can report or mark the synced state per folder kind, and reset its whole sync state,
+ * deleting its items, so that the next sync starts from scratch.
  */
 using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
 namespace PimeroMobile {
+    /// <summary>
+    /// The folder kinds a mobile device syncs, each tracked by its own ever-synced flag.
+    /// </summary>
+    public enum MobileSyncFolder {
+        Appointments,
+        Tasks,
+        Contacts
+    }
+
     /// <summary>
     /// XPCustomObject adds no generated key field, so MobileDeviceId below is the only key.
     /// </summary>
@@ -75,6 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given folder kind has ever been synced to this device.
+        /// </summary>
+        public bool HasEverSynced(MobileSyncFolder folder) {
+            switch (folder) {
+                case MobileSyncFolder.Appointments:
+                    return EverSyncedAppts;
+                case MobileSyncFolder.Tasks:
+                    return EverSyncedTasks;
+                case MobileSyncFolder.Contacts:
+                    return EverSyncedContacts;
+                default:
+                    throw new ArgumentOutOfRangeException("folder");
+            }
+        }
+
+        /// <summary>
+        /// Records that the given folder kind has been synced to this device.
+        /// </summary>
+        public void MarkSynced(MobileSyncFolder folder) {
+            switch (folder) {
+                case MobileSyncFolder.Appointments:
+                    EverSyncedAppts = true;
+                    break;
+                case MobileSyncFolder.Tasks:
+                    EverSyncedTasks = true;
+                    break;
+                case MobileSyncFolder.Contacts:
+                    EverSyncedContacts = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("folder");
+            }
+        }
+
 
         /// <summary>
         /// Aggregated makes the items part of the device, so deleting the device deletes its items.
@@ -84,5 +130,27 @@
         public XPCollection<MobileItem> MobileItems {
             get { return GetCollection<MobileItem>("MobileItems"); }
         }
+
+        /// <summary>
+        /// Returns the device to a never-synced state: clears every ever-synced flag, resets
+        /// LastSync to DateTime.MinValue and deletes all mobile items. The previous
+        /// DeleteObjectOnRemove setting of MobileItems is restored afterwards.
+        /// </summary>
+        public void ResetSync() {
+            EverSyncedAppts = false;
+            EverSyncedTasks = false;
+            EverSyncedContacts = false;
+            LastSync = DateTime.MinValue;
+
+            bool deleteOnRemove = MobileItems.DeleteObjectOnRemove;
+            MobileItems.DeleteObjectOnRemove = true;
+            try {
+                while (MobileItems.Count > 0) {
+                    MobileItems.Remove(MobileItems[0]);
+                }
+            } finally {
+                MobileItems.DeleteObjectOnRemove = deleteOnRemove;
+            }
+        }
     }
 }
